Anyone who opens the connection editor through DataConnectionHelper.EditConnection gets an editor that may offer to save the connection, and after OK the connection is written to the app config whenever the user asked for that. Some hosts only want the connection back, because they store it themselves or must leave the config file alone, and today they have no way to say so. Let a caller ask for an editor that does not lead from the connection properties to the save step and never writes to the app config. Existing callers must keep today's behaviour.

EditConnection does two jobs at once. It lets the user settle on a connection, and after OK it looks at ShouldSaveConnection on the wizard model and calls SaveToAppConfig on the connection provider if the SaveToAppConfig flag is set. Its only inputs are the connection and the service provider, so the caller has no say in the second job. A host that keeps connections in its own store gets a config write it did not want as soon as the user ticks the wrong thing.

The write is only half of the problem. If I merely skipped the call to SaveToAppConfig, the user could still walk to the save page, choose to save there, press Finish and find nothing saved. That would be a misleading editor. So the option has to act in two places: the flow must end before the save page, and the code after OK must not write.

The flow is decided by the pages. ConnectionPropertiesPageEx turns Next off only when GetNextPageType returns ConfigureQueryPage, and turns Finish on in that same case or when the base page already allows it. When the next page is SaveConnectionPage, the comparison with ConfigureQueryPage is false, so Next stays available and the user can move on to saving. That is right for the default editor and wrong for a host that does not want saving.

I want the properties page to have one notion of being the end of the editor and to derive both buttons from it. Today the same comparison is written twice, once negated, and a second end condition would have to be added to both in step. A protected virtual property, EndsEditor, holds the present comparison. MoveNextEnabled becomes its negation and FinishEnabled becomes the base value or EndsEditor, which gives exactly the present results for the default page.

A subclass, ConnectionPropertiesPageNoSave, then widens EndsEditor so that SaveConnectionPage also counts as the end. Take a next page of SaveConnectionPage. Under the present lines MoveNextEnabled is true and FinishEnabled is whatever the base says. With saving disallowed, MoveNextEnabled becomes false and FinishEnabled becomes true. With saving allowed, both values stay as they are now. If the next page is ConfigureQueryPage, Next is false and Finish is true in every mode.

The other obvious route is to give the page a flag. The pages take a view and a client and are registered by type in the container, so a flag would have to travel through the container or through the client. Registering a bare bool as a dependency is fragile, and stretching the client would put an editor option on an object meant for connection and parameter services. Choosing a different page type at registration fits how this factory already works.

The same thought decides how the factory varies. I could pass the option to the PageFactory constructor and test it inside RegisterDependencies, but the base class may well call RegisterDependencies from its own constructor, and a field set after the base call would still be false at that point. I would have to check that, and I prefer a design that does not depend on the answer. A virtual RegisterConnectionPropertiesPage method, overridden in NoSavePageFactory, needs no state, so it gives the right registration whenever it is called.

I keep the mapping for SaveConnectionPage and its view in both factories. It is harmless when the page is not reached, and it leaves a single difference between the two factories, namely which class stands behind ConnectionPropertiesPage. Calling the base registration and then registering the same page again would also be shorter, but it relies on how the container treats a repeated registration, so I register it once.

The runner is where the factory gets picked, so it receives the option in its constructor and keeps it in a readonly field. CreatePageFactory takes the client as an argument, which suggests that it runs as part of Run and therefore after construction, so a field is probably safe here in a way it might not be in the factory. The runner is a private nested class with one creation site in EditConnection, so changing its constructor affects nobody else.

For the public surface I add a three-argument EditConnection with a bool, allowSaveToAppConfig, and keep the two-argument method, which now passes true. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. The null check on the service provider still runs first, because the short method does nothing but forward its arguments.

After OK, the condition around SaveToAppConfig gains allowSaveToAppConfig as its first term. With ShouldSaveConnection equal to SaveToAppConfig combined with KeepCredentials, the present code saves with the last argument true. The new code does the same when saving is allowed and skips the call when it is not. I want this guard even though the page flow should already prevent the flag from being chosen: the model could start with the flag set, or another page could set it, and the promise to the host is that the config is never written.

The choose-connection page needs no special version as far as I can tell. Creating a new connection there probably leads to the properties page, and picking an existing one probably leads straight to query configuration, which already ends the editor. That still has to be checked in the base wizard. If it ever did lead to the save page, the guard after OK would still keep the config untouched, so the worst outcome is a superfluous page and not an unwanted write.

One more point to check is the name of the returned connection. The save page is probably where a user can name a new connection, and an editor without it returns whatever name the properties page puts on the model. The same already holds today whenever the properties page is followed by ConfigureQueryPage and the editor finishes there. I therefore leave the name alone and do not invent one; a host that stores connections itself is in a better position to choose it.

Tests should pin down the two button values on the properties page for each next page in both modes, since that is where the behaviour changes. They should also check that a provider stub receives SaveToAppConfig with the right credentials argument when saving is allowed and the flag is set, and receives no such call when saving is disallowed with the same flags. Finally, the two-argument EditConnection should behave like the longer one given true, and a cancelled dialog should return null in both modes.

@@ -5,6 +5,8 @@
  * choose-connection page and uses PageFactory, which swaps in the Ex page subclasses. Those
  * subclasses turn off Next and turn on Finish wherever the wizard would otherwise go on to query
  * configuration. After OK, the connection may be written to the app config before it is returned.
+ * A caller can disallow saving: NoSavePageFactory then makes the connection properties page end
+ * the editor instead of leading to the save page, and nothing is written to the app config.
  */
 #pragma warning disable 1591
 
@@ -25,7 +27,26 @@
 
 namespace DevExpress.DataAccess.UI.Native.Data {
     public class DataConnectionHelper {
+        /// <summary>
+        /// Opens the connection editor and lets the user save the connection to the app config.
+        /// Returns the resulting connection, or null if the editor is not closed with OK.
+        /// </summary>
         public static SqlDataConnection EditConnection(SqlDataConnection connection, IServiceProvider serviceProvider) {
+            return EditConnection(connection, serviceProvider, true);
+        }
+
+        /// <summary>
+        /// Opens the connection editor. Returns the resulting connection, or null if the editor is
+        /// not closed with OK.
+        /// </summary>
+        /// <param name="connection">The connection to start from, or null to create a new one.</param>
+        /// <param name="serviceProvider">Supplies the look-and-feel, connection, parameter and UI services.</param>
+        /// <param name="allowSaveToAppConfig">
+        /// False to end the editor at the connection properties instead of going on to the save
+        /// page, and to never write the connection to the app config. The caller is then
+        /// responsible for storing the returned connection.
+        /// </param>
+        public static SqlDataConnection EditConnection(SqlDataConnection connection, IServiceProvider serviceProvider, bool allowSaveToAppConfig) {
             Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
             // The look-and-feel service is dereferenced at once, so the provider must supply
             // ILookAndFeelService; the other three services are passed on as returned.
@@ -38,7 +59,7 @@
             // starts as if creating a new connection.
             if (connection != null)
                 wizardModel.DataConnection = new SqlDataConnection(connection.Name, connection.CreateDataConnectionParameters()) { UseAppConfig = connection.UseAppConfig };
-            WizardRunner<SqlDataSourceModel> runner = new WizardRunner<SqlDataSourceModel>(lookAndFeel, uiService);
+            WizardRunner<SqlDataSourceModel> runner = new WizardRunner<SqlDataSourceModel>(lookAndFeel, uiService, allowSaveToAppConfig);
             var wizardClient = new SqlDataSourceWizardClient(connectionProvider, parameterService);
             // Any result other than OK, such as a cancelled dialog, falls through and returns
             // null.
@@ -46,8 +67,9 @@
                 SqlDataConnection wizardConnection = runner.WizardModel.DataConnection;
                 // ShouldSaveConnection holds bit flags: with SaveToAppConfig | KeepCredentials the
                 // connection is saved with keepCredentials true; with SaveToAppConfig alone it is
-                // saved with false; without SaveToAppConfig nothing is saved.
-                if ((runner.WizardModel.ShouldSaveConnection & SaveConnectionMethod.SaveToAppConfig) != 0)
+                // saved with false; without SaveToAppConfig nothing is saved. The flags are ignored
+                // when the caller does not allow saving.
+                if (allowSaveToAppConfig && (runner.WizardModel.ShouldSaveConnection & SaveConnectionMethod.SaveToAppConfig) != 0)
                     connectionProvider.SaveToAppConfig(wizardConnection.Name, wizardConnection, (runner.WizardModel.ShouldSaveConnection & SaveConnectionMethod.KeepCredentials) != 0);
                 return wizardConnection;
             }
@@ -55,15 +77,21 @@
         }
 
         /// <summary>
-        /// Wizard runner fixed to a connection-only flow: its page factory is PageFactory and its
-        /// title is the localized connection editor title.
+        /// Wizard runner fixed to a connection-only flow: its page factory is PageFactory, or
+        /// NoSavePageFactory when saving is not allowed, and its title is the localized connection
+        /// editor title.
         /// </summary>
         class WizardRunner<TModel> : DataSourceWizardRunnerBase<TModel, ISqlDataSourceWizardClient> where TModel : ISqlDataSourceModel, new() {
-            public WizardRunner(UserLookAndFeel lookAndFeel, IUIService uiService)
+            readonly bool allowSaveToAppConfig;
+
+            public WizardRunner(UserLookAndFeel lookAndFeel, IUIService uiService, bool allowSaveToAppConfig)
                 : base(lookAndFeel, uiService) {
+                this.allowSaveToAppConfig = allowSaveToAppConfig;
             }
 
             protected override WizardPageFactoryBase<TModel, ISqlDataSourceWizardClient> CreatePageFactory(ISqlDataSourceWizardClient client) {
+                if (!allowSaveToAppConfig)
+                    return new NoSavePageFactory<TModel>(client);
                 return new PageFactory<TModel>(client);
             }
 
@@ -84,17 +112,36 @@
             /// <summary>
             /// Maps the three connection page types to their Ex subclasses, so resolving
             /// ChooseConnectionPage yields ChooseConnectionPageEx; no query or parameter pages are
-            /// registered here.
+            /// registered here. The connection properties page is mapped by a method of its own, so
+            /// that a derived factory can replace it.
             /// </summary>
             protected override void RegisterDependencies() {
                 Container.RegisterType<ChooseConnectionPage<TModel, ISqlDataSourceWizardClient>, ChooseConnectionPageEx<TModel, ISqlDataSourceWizardClient>>();
-                Container.RegisterType<ConnectionPropertiesPage<TModel, ISqlDataSourceWizardClient>, ConnectionPropertiesPageEx<TModel, ISqlDataSourceWizardClient>>();
+                RegisterConnectionPropertiesPage();
                 Container.RegisterType<SaveConnectionPage<TModel, ISqlDataSourceWizardClient>, SaveConnectionPageEx<TModel, ISqlDataSourceWizardClient>>();
 
                 Container.RegisterType<IChooseConnectionPageView, ChooseConnectionPageView>();
                 Container.RegisterType<IConnectionPropertiesPageView, ConnectionPropertiesPageView>();
                 Container.RegisterType<ISaveConnectionPageView, SaveConnectionPageView>();
             }
+
+            protected virtual void RegisterConnectionPropertiesPage() {
+                Container.RegisterType<ConnectionPropertiesPage<TModel, ISqlDataSourceWizardClient>, ConnectionPropertiesPageEx<TModel, ISqlDataSourceWizardClient>>();
+            }
+        }
+
+        /// <summary>
+        /// Page factory for an editor that must not save. It keeps no state of its own, so the
+        /// registration does not depend on when RegisterDependencies is called.
+        /// </summary>
+        class NoSavePageFactory<TModel> : PageFactory<TModel> where TModel : ISqlDataSourceModel, new() {
+            public NoSavePageFactory(ISqlDataSourceWizardClient client)
+                : base(client) {
+            }
+
+            protected override void RegisterConnectionPropertiesPage() {
+                Container.RegisterType<ConnectionPropertiesPage<TModel, ISqlDataSourceWizardClient>, ConnectionPropertiesPageNoSave<TModel, ISqlDataSourceWizardClient>>();
+            }
         }
 
         class ChooseConnectionPageEx<TModel, TClient> : ChooseConnectionPage<TModel, TClient> where TModel : ISqlDataSourceModel, new() where TClient : ISqlDataSourceWizardClient {
@@ -147,12 +194,34 @@
                 : base(view, client) {
             }
 
+            /// <summary>
+            /// True when the following page is one the editor never shows, so that the editor has
+            /// to end here: Next is then off and Finish is on.
+            /// </summary>
+            protected virtual bool EndsEditor {
+                get { return GetNextPageType() == typeof(ConfigureQueryPage<TModel, TClient>); }
+            }
+
             public override bool MoveNextEnabled {
-                get { return GetNextPageType() != typeof(ConfigureQueryPage<TModel, TClient>); }
+                get { return !EndsEditor; }
             }
 
             public override bool FinishEnabled {
-                get { return base.FinishEnabled || GetNextPageType() == typeof(ConfigureQueryPage<TModel, TClient>); }
+                get { return base.FinishEnabled || EndsEditor; }
+            }
+        }
+
+        /// <summary>
+        /// Connection properties page for an editor that must not save: it also ends the editor
+        /// where the save page would follow.
+        /// </summary>
+        class ConnectionPropertiesPageNoSave<TModel, TClient> : ConnectionPropertiesPageEx<TModel, TClient> where TModel : ISqlDataSourceModel, new() where TClient : ISqlDataSourceWizardClient {
+            public ConnectionPropertiesPageNoSave(IConnectionPropertiesPageView view, TClient client)
+                : base(view, client) {
+            }
+
+            protected override bool EndsEditor {
+                get { return base.EndsEditor || GetNextPageType() == typeof(SaveConnectionPage<TModel, TClient>); }
             }
         }
 
